The confirmation dialog can only cope with one question at a time. If a confirmed or declined action asks a follow-up question, the dialog closes straight after that action, so the follow-up is never seen or answered. If a second question is asked while one is open, it silently overwrites the first, and neither of the first question's actions runs.

Questions asked while the dialog is busy should appear one after another, in the order they were asked. Repeating a question that is already open or waiting must not make the player answer it twice. Closing the dialog from outside should abandon everything still unanswered.

The dialog holds exactly one question, spread over the title Text and the two fields callback and discard. Show writes all three unconditionally and calls SetActive(true). Apply invokes callback and then calls SetActive(false); Discard does the same with discard. Nothing records whether a question is already being asked, and nothing notices that the question on screen changes while its own action is running.

Two failures follow from that. The first is the follow-up. Suppose the dialog asks "Delete save?" and its yes action calls Show with "Delete backup too?". Under the present lines, Apply runs the action, Show puts the second text and actions in place and activates the window, control returns to Apply, and SetActive(false) closes it at once. The player sees the dialog vanish, and the second question is lost without either of its actions running.

The second failure is the overlap. If "Delete save?" is open and some other code calls Show with "Leave the game?", the text and both delegates are replaced on the spot. A press of Yes now answers "Leave the game?", and whoever asked "Delete save?" hears neither yes nor no. For a dialog whose whole contract is that one of two actions runs, that is a quiet breach.

One narrow remedy would be to close the window before running the action. That cures the follow-up, but it contradicts the documented promise on Apply that the action still sees the dialog active, and it does nothing for the overlap. I prefer to keep the order of action first, then window, and give the dialog a small first-in, first-out line of waiting questions. Both failures then have one cure, and callers need no new method: Show keeps its signature and simply has a better answer to being called at a busy moment.

So a question becomes one small object, Prompt, holding its text and two actions. The dialog remembers which one is on screen in currentPrompt, and the rest sit in waitingPrompts. Show opens the question immediately when none is current, which is how both known callers, the new game warning and the pause menu's exit question, use it after their initial SetActive(false). The protected callback and discard fields stay and are still filled when a question opens, so any subclass that reads them finds the actions of the question on screen.

After an action returns, the dialog has to decide between three outcomes, and that decision belongs in one place shared by Apply and Discard. If questions are waiting, the next one opens. If none is, the window closes as it does now. The third outcome is subtler: an action may itself close the dialog and then ask something new, which opens at once because nothing is current any more. Answer therefore remembers which question it started with and leaves the window alone when a different one is on screen afterwards.

With the earlier example, the new lines behave like this. "Delete save?" is current and Yes is pressed. The action calls Show with "Delete backup too?", which joins the line because a question is current. When the action returns, the line holds one entry, so it is taken out and opened, and the window never closes in between. Pressing No there runs the second discard action, finds the line empty and closes the window. In the overlap case, "Leave the game?" waits until "Delete save?" is answered, and each asker gets its own answer.

Queueing brings a risk the present code does not have. Today, calling Show twice with the same question is harmless, because the second call writes the same values again. A naive line would ask the player twice. I therefore compare text and both actions: a repeat of the open question just reopens it, as now, and a repeat of a waiting one is ignored. Delegates compare by target and method, so the pause menu's ApplyExit and Discard match themselves on a second call. Lambdas that capture different locals do not match, and those really are separate questions.

There is one exception to that comparison. While a question's action is running, asking the same thing again is a deliberate retry, not an accidental repeat, so it must be queued. That is why answeringPrompt exists alongside currentPrompt. It is reset in a finally block, because an action that throws currently skips the close and leaves the dialog open, and I want that to hold without leaving the marker stuck. The exception still travels to the caller as before, and the waiting questions survive it.

Closing from outside needs a definite meaning too. If SetActive(false) left the line intact, a stale question could surface long after the screen that asked it is gone. So the closing branch, next to the removal of the input frame, empties the line and forgets the current question. No action runs for the abandoned ones, which is also what happens today to a question that is closed from outside. The SetActive(false) calls that callers make during setup have nothing to clear.

Moving to the next question goes through SetActive(true) on a window that is already active. That is the same path a second Show takes today, and by the description at the top of the file each opening reselects "No", so a follow-up never starts with Yes highlighted. What still has to be checked in the running game is that the button controller reports a single press only once, since the next question appears inside its handler; it probably does, and the reselection makes a mistaken confirmation less likely in any case.

Tests should pin down a follow-up asked from both Apply and Discard, two overlapping questions answered in order with the right actions, and a repeated question answered only once. They should also cover an action that closes the dialog and then asks anew, a retry of the same question from within its own action, and an outside close followed by a fresh Show that must not bring old questions back. A plain single question should still run its action while the window is active and then close it.

@@ -1,11 +1,13 @@
 /*
  * A yes/no confirmation dialog. Awake finds the CanvasGroup and title Text and creates a button
  * controller on the "dialoguewindow" input layer, sending "Yes" to Apply and "No" to Discard. Show
- * sets the prompt and both actions and opens the window; Apply and Discard each run their action
- * and then close it. SetActive pushes or removes the input frame, follows flag for interactivity,
- * and reselects "No" on every opening.
+ * sets the prompt and both actions and opens the window, or lets the question wait while another
+ * one is open; Apply and Discard each run their action and then open the next waiting question, or
+ * close the window if there is none. SetActive pushes or removes the input frame, follows flag for
+ * interactivity, reselects "No" on every opening and drops all open questions on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SydaVio.Extensions;
 using SydaVio.Helpers;
@@ -27,6 +29,27 @@
         protected Action discard;
 
         protected Text text;
+
+        // One question with the two actions that can answer it.
+        private class Prompt
+        {
+            public string text;
+            public Action callback;
+            public Action discard;
+
+            public bool Matches(Prompt other)
+            {
+                return text == other.text && callback == other.callback && discard == other.discard;
+            }
+        }
+
+        // Questions asked while another one is open, in the order they were asked.
+        private readonly Queue<Prompt> waitingPrompts = new Queue<Prompt>();
+        // The question on screen, null if there is none.
+        private Prompt currentPrompt;
+        // The question whose action is running at the moment, null if there is none.
+        private Prompt answeringPrompt;
+
         public override void Awake()
         {
             base.Awake();
@@ -52,14 +75,26 @@
         }
 
         /// <summary>
-        /// Needs Awake to have run, since it writes to the Text found there; both actions are kept
-        /// until a button is pressed.
+        /// Needs Awake to have run, since the prompt is written to the Text found there. While another
+        /// question is open, the new one waits until all earlier ones are answered.
         /// </summary>
         public void Show(string text, Action callback, Action discard)
         {
-            this.text.text = text;
-            this.callback = callback;
-            this.discard = discard;
+            Prompt prompt = new Prompt { text = text, callback = callback, discard = discard };
+
+            // Repeating the open question only reopens it, unless its own action asks it again.
+            if (currentPrompt == null || (currentPrompt != answeringPrompt && currentPrompt.Matches(prompt)))
+                OpenPrompt(prompt);
+            else if (!waitingPrompts.Any(p => p.Matches(prompt)))
+                waitingPrompts.Enqueue(prompt);
+        }
+
+        private void OpenPrompt(Prompt prompt)
+        {
+            text.text = prompt.text;
+            callback = prompt.callback;
+            discard = prompt.discard;
+            currentPrompt = prompt;
             SetActive(true);
         }
 
@@ -68,14 +103,35 @@
         /// </summary>
         public void Apply()
         {
-            callback();
-            SetActive(false);
+            Answer(callback);
         }
 
         public void Discard()
         {
-            discard();
-            SetActive(false);
+            Answer(discard);
+        }
+
+        private void Answer(Action action)
+        {
+            Prompt answered = currentPrompt;
+            answeringPrompt = answered;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                answeringPrompt = null;
+            }
+
+            // The action closed the window itself and a new question has been opened since.
+            if (currentPrompt != null && currentPrompt != answered)
+                return;
+
+            if (waitingPrompts.Count > 0)
+                OpenPrompt(waitingPrompts.Dequeue());
+            else
+                SetActive(false);
         }
 
         public void SetupContextButtons(string[] buttons, string[] labels, UIContextButtonPanel.ContextButtonDelegate[] callbacks)
@@ -95,6 +151,10 @@
             if (!flag)
             {
                 Libs.Input.InputService.instance.RemoveFrame(inputlayer);
+
+                // Questions left unanswered must not turn up at a later opening.
+                waitingPrompts.Clear();
+                currentPrompt = null;
             }
 
             // Interactivity and raycast blocking both follow flag, so a hidden dialog takes no
